A planning calendar duration type can end up marked as both year and month. Marking it as one leaves an earlier mark as the other in place, so code that asks which it is gets yes twice. The standard year, quarter and month types are shared by every calendar, yet they can be re-marked in the same way, which changes their meaning everywhere.

A type should be year, month or neither, with the latest mark winning. Marking a standard type as something it is not should fail with an InvalidOperationException and leave it unchanged. Repeating the mark it already has should stay harmless.

SetIsYear sets IsYear to true and SetIsMonth sets IsMonth to true, and neither looks at the other flag. The two flags describe one fact, the calendar unit a type stands for, but they are kept as independent booleans that only ever go up. Nothing in these methods can take a mark back, so the second of two different marks adds to the first where it should replace it.

This order of calls is plausible in practice. The calendar provider creates a type per stratum and marks it as year or month, and separately it marks a yearDuration as year while appending elements, probably after searching for the stratum that covers a year. If that search settles on a stratum already marked as month, the type answers yes to both questions. Which answer wins then depends on which flag the reading code tests first, and that should not be left to chance.

Take a freshly constructed custom type and call SetIsMonth, then SetIsYear. At present it finishes with IsYear true and IsMonth true. With the new lines the second call sets IsYear to true and IsMonth to false, so the type is simply a year. The opposite order ends with IsMonth true and IsYear false. A type that gets only one mark ends up exactly as it does today, because the flag being cleared was not set.

Letting the last mark win fits better than refusing a second mark on a custom type. The provider's later marking looks like a correction based on the periods themselves, and throwing there could stop a calendar from loading that loads today. Ignoring the later call would be worse still, since the type would silently remain a month after the caller has said it is the year. Replacing the booleans with a single enumerated value would express the rule more strongly, but IsYear and IsMonth are also assigned by the object initializers here and probably read elsewhere, so I keep them and let the two methods maintain the rule.

Clearing the other flag makes one existing hazard sharper. The year, quarter and month fields are static, so a single instance of each serves every calendar in the process. Calling SetIsYear on the shared month today makes it both year and month for everyone; with clearing alone it would stop being a month altogether, while IsDefault stayed true. So the standard instances need protection as part of the same fix. I give each of them a private IsStandard mark in its initializer, and both methods check it before they touch a flag.

For a standard type the check passes only if the requested mark is already there. SetIsYear on the shared year therefore goes through and leaves IsYear true and IsMonth false, as before. SetIsYear on the shared month throws InvalidOperationException, with a message that gives stratum id 1 and the word year, and IsMonth stays true because the check runs first. The quarter carries neither flag, so it refuses both marks. An exception suits this case better than a quiet return, because the caller is about to rely on a mark that it would not get.

The constructor signature does not change, and types built through it have IsStandard false, so custom strata can still be marked freely. I leave IsDefault alone: which type is used when none is given is a separate question from its unit. What still has to be checked is that the yearDuration the provider marks is always one of its own constructed types and never a shared one; its lookup of types per stratum suggests so.

Tests should pin down both orders of marking on a custom type, a single mark of each kind, and a repeated identical mark. For the standard types they should cover the harmless repeat on year and month, the exception for each mismatched mark including both on quarter, and the flags being unchanged after the exception. That last point matters most, since a leaked change to a shared instance would spill over into unrelated tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using ElvaVio.Common;
 using IO = ElvaVio.Planning.Client;
@@ -71,9 +72,44 @@
 
 		public int StratumId { get; }
 
-		internal void SetIsYear() { IsYear = true; }
+		/// <summary>
+		/// Gets or sets a value indicating whether this is one of the standard types. These are
+		/// shared by all calendars, so their year and month marks must stay as created.
+		/// </summary>
+		private bool IsStandard { get; set; }
 
-		internal void SetIsMonth() { IsMonth = true; }
+		/// <summary>
+		/// Marks this type as year. A type is never year and month at once, so an earlier month
+		/// mark is taken back.
+		/// </summary>
+		internal void SetIsYear()
+		{
+			CheckCanBeMarked(IsYear, "year");
+
+			IsYear = true;
+			IsMonth = false;
+		}
+
+		/// <summary>
+		/// Marks this type as month. A type is never year and month at once, so an earlier year
+		/// mark is taken back.
+		/// </summary>
+		internal void SetIsMonth()
+		{
+			CheckCanBeMarked(IsMonth, "month");
+
+			IsMonth = true;
+			IsYear = false;
+		}
+
+		private void CheckCanBeMarked(bool isAlreadyMarked, string mark)
+		{
+			if (IsStandard && !isAlreadyMarked)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The standard calendar duration type with stratum id {0} cannot be marked as {1}.", StratumId, mark));
+			}
+		}
 
 		/// <summary>
 		/// The standard ids are FirstCustomDurationTypeId plus 3, 2 and 1 for year, quarter and
@@ -84,7 +120,7 @@
 			= new PlanningCalendarDurationType(FirstCustomDurationTypeId + StandardYearStratumId, StandardYearStratumId,
 			  Year.Name, Year.NamePlural, Year.NameFormat, Year.NameFormatPlural, Year.CurrentDescription,
 			  Year.NamePositionFormat, Year.Rank)
-			{ IsYear = true };
+			{ IsYear = true, IsStandard = true };
 
 		/// <summary>
 		/// Quarter sets neither IsYear nor IsMonth.
@@ -92,7 +128,8 @@
 		private static readonly PlanningCalendarDurationType quarter
 			= new PlanningCalendarDurationType(FirstCustomDurationTypeId + StandardQuarterStratumId, StandardQuarterStratumId,
 			  Quarter.Name, Quarter.NamePlural, Quarter.NameFormat, Quarter.NameFormatPlural, Quarter.CurrentDescription,
-			  Quarter.NamePositionFormat, Quarter.Rank);
+			  Quarter.NamePositionFormat, Quarter.Rank)
+			{ IsStandard = true };
 
 		/// <summary>
 		/// Month is the only type marked as default, so it is used when no calendar type is given.
@@ -101,6 +138,6 @@
 			= new PlanningCalendarDurationType(FirstCustomDurationTypeId + StandardMonthStratumId,
 			  StandardMonthStratumId, Month.Name, Month.NamePlural, Month.NameFormat, Month.NameFormatPlural,
 			  Month.CurrentDescription, Month.NamePositionFormat, Month.Rank)
-			{ IsMonth = true, IsDefault = true };
+			{ IsMonth = true, IsDefault = true, IsStandard = true };
 	}
 }
